A project's line geometry sets can only be fetched as one whole array. Code that knows a set's name has to loop over that array and compare names itself, and code that wants a set to exist has to do the same or risk making a second one. Callers should be able to test a set's name, get all sets or the first set of a given name in a project, narrow an entity array to the sets of a given name, collect the geometries of the sets so named, and reuse an existing set before creating one. Names match exactly, including case. Existing operations keep their behaviour.

The only way from a project to its sets is getLineGeometry2dSetsInProject, which takes a project and nothing else and wraps every pointer native code returns. The name is available only afterwards, one wrapper at a time, through getName. Anyone who starts with a name therefore writes the same loop: fetch everything, ask each wrapper for its name, compare, and decide what to do with none or several matches.

Creation has the sharper edge. createNewLineGeometry2dSet passes the session, project and name straight to native code and wraps what comes back, without looking for an existing set. Whether native code refuses a duplicate name, returns the old set or makes a second one is not settled by these lines. A caller who means "give me the set called this" has no call that says so, and has to pair a search with a creation by hand.

I want the class to answer the name question itself, in terms of the operations it already has. The base is a small test on one set, isNamed, which compares getName with the requested text. On top of it sit findLineGeometry2dSetsInProject for every match, findLineGeometry2dSetInProject for the first match or null, findLineGeometry2dsInProject for the geometries of the matching sets, a narrowEntityArray overload taking a name, and findOrCreateLineGeometry2dSet.

The obvious alternative is a native lookup by name, which would avoid wrapping sets that are then dropped. I know of no such entry point on Module1, and inventing one would tie this class to something that may not exist. Filtering in managed code costs one wrapper and one name read per set, which is what a careful caller pays already. It also means the opening comment, which says each operation calls native code through Module1, needs a companion sentence saying the lookups are built on those operations.

I also consider changing createNewLineGeometry2dSet to search first, and reject it. Its name promises a new set, and LineGeometry2dSetClass forwards to it with the same three arguments, so a changed meaning would reach those callers silently. A separate method makes reuse something the caller asks for. The same goes for narrowEntityArray: the one-argument form stays as it is, and the two-argument form cannot be picked by a call that passes only entities.

For the comparison I choose ordinal equality. A culture-sensitive match could give different answers on different machines, and ignoring case would treat two sets as one when native code may hold them apart. If a project holds sets named "Faults", "faults" and "Horizons", today's fetch returns three wrappers and leaves the choice to the caller. Asking for all sets named "Faults" returns an array of one, the single-set lookup returns that set, and findOrCreateLineGeometry2dSet returns it without reaching the creation call.

With the same project and the name "Contacts", the plural lookup gives an empty array and the singular one gives null. Only then does findOrCreateLineGeometry2dSet fall through to createNewLineGeometry2dSet, with the session, project and name unchanged. By contrast, calling createNewLineGeometry2dSet directly with "Faults" today goes to native code regardless of what the project already holds, and it still will.

Several sets may share a name, so the plural form is the primary one and the singular form takes its first element. "First" means first in the order getLineGeometry2dSetsInProject returns, because the filter walks that array from the start and keeps the order. The geometry lookup follows the same rule: if two sets named "Faults" hold two and three geometries, it returns five, the first set's geometries ahead of the second's. Choosing one set there would hide part of the data without telling the caller.

Entity arrays need care. narrowEntityArray wraps each pointer native code hands back, and for an entity that is not a set that pointer may well be null; whether NativeArray.Wrappers then drops the slot, leaves a null element or builds a wrapper around nothing still has to be checked. The shared filter therefore passes over null elements and wrappers whose unmanaged pointer is null before asking for a name, since asking such a wrapper would send a null pointer to native code. It also treats a null array as no sets, and the geometry lookup does likewise for a set's geometries.

A null name needs no special case. The string comparison says two nulls are equal, so a null request matches only sets whose name comes back as null, and a find-or-create with no match hands the null on to createNewLineGeometry2dSet just as a direct call would. A null project is likewise forwarded through the existing fetch, which already sends it as a null pointer. I prefer that to new exceptions, which would make the lookups stricter than the operations they rest on.

Two limits deserve honesty. Find-or-create is a search followed by a creation, so another session can add a set of the same name in between; the method comment says the two steps are separate rather than implying a guarantee. And each lookup reads the project afresh, so two lookups of one name give distinct wrapper objects, in line with how the fetch works now. Callers that need many names at once are better off fetching the array once and using isNamed on it.

Tests should pin the exact-case match, the empty array against the null result when nothing matches, and the order and completeness when two sets share a name. For find-or-create, the point to fix is that a second call with the same name leaves the number of sets in the project unchanged, while a call with a new name raises it by one. A mixed entity array containing something other than a set should go through the name-filtered narrowing without failing, which would also settle the open question about null pointers.

@@ -1,5 +1,7 @@
 // Operations of LineGeometry2dSet: each calls the native IxteVio Core Devkit through Module1.
+// The lookups by name are built on those operations and add no native entry points of their own.
 using System;
+using System.Collections.Generic;
 
 namespace com.ixtevio
 {
@@ -37,6 +39,15 @@
             return Module1.galrinia_LineGeometry2dSet_getName(unmanaged());
         }
 
+        /// <summary>
+        /// Compares the exact characters, case included, with the name native code gives at the
+        /// time of the call.
+        /// </summary>
+        public virtual bool isNamed(string name)
+        {
+            return string.Equals(getName(), name, StringComparison.Ordinal);
+        }
+
         public virtual unsafe string getComments()
         {
             return Module1.galrinia_LineGeometry2dSet_getComments(unmanaged());
@@ -60,6 +71,20 @@
         }
 
         /// <summary>
+        /// Gathers the geometries of every set in the project with the given name, set by set; the
+        /// array is empty when no set has that name.
+        /// </summary>
+        public static LineGeometry2d[] findLineGeometry2dsInProject(Project aProject, string setName)
+        {
+            List<LineGeometry2d> geometries = new List<LineGeometry2d>();
+            foreach (LineGeometry2dSet match in findLineGeometry2dSetsInProject(aProject, setName))
+            {
+                geometries.AddRange(match.getLineGeometry2ds() ?? new LineGeometry2d[0]);
+            }
+            return geometries.ToArray();
+        }
+
+        /// <summary>
         /// Wraps each pointer returned for the project in a new LineGeometry2dSet; a null project
         /// is sent as a null pointer.
         /// </summary>
@@ -69,6 +94,24 @@
         }
 
         /// <summary>
+        /// Returns every set in the project with the given name, in the order of
+        /// getLineGeometry2dSetsInProject; the array is empty when there is none.
+        /// </summary>
+        public static LineGeometry2dSet[] findLineGeometry2dSetsInProject(Project aProject, string name)
+        {
+            return selectByName(getLineGeometry2dSetsInProject(aProject), name);
+        }
+
+        /// <summary>
+        /// Returns the first set in the project with the given name, or null when there is none.
+        /// </summary>
+        public static LineGeometry2dSet findLineGeometry2dSetInProject(Project aProject, string name)
+        {
+            LineGeometry2dSet[] matches = findLineGeometry2dSetsInProject(aProject, name);
+            return matches.Length == 0 ? null : matches[0];
+        }
+
+        /// <summary>
         /// An entity that native code does not narrow to a set comes back as null.
         /// </summary>
         public static unsafe LineGeometry2dSet narrowEntity(Entity entity)
@@ -87,6 +130,14 @@
         }
 
         /// <summary>
+        /// Narrows the entities as above and keeps only the sets with the given name.
+        /// </summary>
+        public static LineGeometry2dSet[] narrowEntityArray(Entity[] entities, string name)
+        {
+            return selectByName(narrowEntityArray(entities), name);
+        }
+
+        /// <summary>
         /// Creates the set under the given project with one native call; null arguments become null
         /// pointers and a null result becomes null.
         /// </summary>
@@ -94,6 +145,32 @@
         {
             void* native = Module1.galrinia_LineGeometry2dSet_createNewLineGeometry2dSet((session == null ? null : (void*)session.unmanaged()), (project == null ? null : (void*)project.unmanaged()), name);
             return native == null ? null : new LineGeometry2dSet((galrinia_LineGeometry2dSet*)native);
+        }
+
+        /// <summary>
+        /// Returns the first set in the project with the given name and creates one only when there
+        /// is none. The search and the creation are separate steps, not one atomic operation.
+        /// </summary>
+        public static LineGeometry2dSet findOrCreateLineGeometry2dSet(Session session, Project project, string name)
+        {
+            return findLineGeometry2dSetInProject(project, name) ?? createNewLineGeometry2dSet(session, project, name);
+        }
+
+        /// <summary>
+        /// Keeps the sets with the given name in their order; a null array counts as empty, and
+        /// entries without a native set are passed over.
+        /// </summary>
+        private static unsafe LineGeometry2dSet[] selectByName(LineGeometry2dSet[] sets, string name)
+        {
+            List<LineGeometry2dSet> matches = new List<LineGeometry2dSet>();
+            foreach (LineGeometry2dSet candidate in sets ?? new LineGeometry2dSet[0])
+            {
+                if (candidate != null && candidate.unmanaged() != null && candidate.isNamed(name))
+                {
+                    matches.Add(candidate);
+                }
+            }
+            return matches.ToArray();
         }
 
         /// <summary>
